The list of held resources under the money label has no stable order. A line that appears later always goes to the bottom, so the order depends on which type the player's ships happened to hold first, and a type that runs out and comes back ends up somewhere else. Two players with the same cargo can see different lists, and nobody can learn where to look. The lines should always stand in the order of the resource rules, in every display mode, with each line's amount and name tooltip matching its type. Which types are listed should not change.

Every refresh walks GameApp.Rules.Resources, decides for each type whether it is shown, and then makes the labels match. The walk itself is in the order I want. The order is lost in how the labels are kept: a type without a label gets a new one, which goes to AddChild, while a type that stops being shown has its label taken out of the dictionary and out of Children. AddChild is given no position, so a new label probably lands after all the existing ones.

That means the list records history, not the rules. The children are laid out from top to bottom by LayoutAlgorithms.StretchTopToBottom, which presumably follows child order, so whatever came into view last sits lowest. A list filled in a single refresh, starting from nothing, comes out in rules order, but one filled over several refreshes need not.

Take three types A, B and C, in that order in the rules, in the mode that shows held types. The ships hold 0, 5 and 2, so the first refresh creates labels for B and C. Then 3 of A are picked up. Under the present lines A has no entry in the dictionary, gets a fresh label and is added last, so the list reads B 5, C 2, A 3. The wanted result is A 3, B 5, C 2.

A second case needs nothing new, only a type that runs out for a moment. Starting from A 3, B 5, C 2 in the right order, B falls to 0. The present code removes its label, leaving A and C. When B returns with 4, it gets a new label at the end, and the list reads A 3, C 2, B 4. The same happens on a change of display mode: going from held types to all types leaves the held ones on top and appends the rest below them.

The most direct repair would be to insert a new label at its proper index. The code here only ever uses AddChild and Children.Remove, and I don't want to rest the fix on an insertion call I would have to assume. With those two calls alone I could take out every label below the new one and add them back, but that detaches widgets the player may be pointing at, just because some other type appeared. It also needs extra bookkeeping to know which labels lie below.

I prefer to stop tying a label to a type. The labels become places in the list: the first label shows the first shown type, the second label the second, and so on. The walk is already in rules order, so a running count of shown types is all that is needed to find the right label. The order is then correct by construction, whatever was displayed before, and there is no sorting and no moving of children.

So _labels becomes a plain list in child order, and shownCount is both the number of types shown so far and the index for the next one. If it equals the number of labels, one more is created at the bottom. A hidden type simply does not advance the count, so the next shown type takes the place. After the walk, any labels from shownCount onwards are spare and are removed from the bottom up, which keeps the indices valid while the list shrinks.

With the first example, the refresh that sees A 3, B 5, C 2 finds two labels. The first changes from B to A, the second from C to B, and a third is created for C, giving A 3, B 5, C 2. In the second example, B at 0 leaves shownCount at 2, so the second label shows C and the third is removed. When B returns with 4, the second label goes back to B and a new third one shows C.

The thing that is easy to miss is the tooltip. The text is already rewritten on every refresh, so it follows the label's new type by itself, but ToolTips.TextProvider is set only at creation today. If that stayed so, a label that changed from B to A would show A's amount under B's name. I remember the resource each label was last set up for, in a second list kept index for index with the first, and replace the provider only when that resource differs. Setting it every frame would probably work too, but I don't know whether assigning it disturbs a tooltip that is open.

Reusing a label also means it keeps its size, since both of its auto-size modes are OnlyGrow. A label that once held a long amount stays that wide after taking over a shorter one. That already holds today for a label whose own total shrinks, and the layout probably stretches all lines to a common width anyway, so with right alignment I expect no visible difference. It is still worth a look on screen, because OversizeMode is GrowFont.

The choice of types stays as it is: the show decision is read exactly as before, and a type shown at 0 in the mode for all types still gets a line. With nothing to show, shownCount stays 0 and every label goes, as happens now. GameGui builds this display with the game and itself, and the creative mode manager sets its Y to 10; neither touches the labels, so both carry on unchanged. The comments that describe one label per type in a dictionary become false and have to be reworded.

A test should pin down order against history. It should let B and C be shown first and A later and expect A, B, C; drop B to 0 and bring it back and expect the same order; and switch from held types to all types and back. In each step it should check both the text and the tooltip of every line, since a wrong tooltip is the likeliest slip with reused labels, and that the number of children equals the number of shown types.

@@ -1,8 +1,10 @@
 /*
  * Each frame before drawing, the resource counts of all the local player's ships are summed per
  * resource type, the display mode picks which types are shown, and one right-aligned label per
- * shown type is kept in step with that choice. Labels are created the first time a type is shown
- * and dropped from both the dictionary and the children when it is hidden. The building-resources
+ * shown type is kept in step with that choice. A label belongs to a place in the list, not to a
+ * type: the first label shows the first shown type in the order of the rules, and so on down.
+ * Labels are added and dropped only at the bottom, so the order of the lines never depends on
+ * which type happened to be shown first. The building-resources
  * mode reads a set worked out once per ship class. The pooled collections of one refresh are
  * handed back when it ends.
  */
@@ -27,7 +29,8 @@
 /// HUD list under the money label of the resources the local player's ships hold, one line per
 /// resource type. Which types are listed follows Settings.ResourceDisplayMode: those held, those
 /// the ships build with, all of them, or, in context, the building ones while building with
-/// resources and the held ones otherwise.
+/// resources and the held ones otherwise. The lines always stand in the order of the resource
+/// rules.
 /// </summary>
 internal class PlayerResourcesDisplay : LayoutBox
 {
@@ -41,10 +44,15 @@
     /// </summary>
     private readonly GameGui _gui;
     /// <summary>
-    /// Holds exactly the labels that are currently children, keyed by resource type, so each type
-    /// has at most one label.
+    /// Holds exactly the labels that are currently children, from top to bottom. The label at an
+    /// index shows whichever type has that place in the list in the current frame.
     /// </summary>
-    private readonly Dictionary<ID<ResourceRules>, Label> _labels = new();
+    private readonly List<Label> _labels = new();
+    /// <summary>
+    /// The type each label was last set up for, index for index with _labels; null for a label
+    /// that has just been added.
+    /// </summary>
+    private readonly List<ResourceRules?> _labelResources = new();
 
     public GameRoot Game { get; }
 
@@ -112,6 +120,8 @@
             }
         }
 
+        // The number of types shown so far, which is also the index of the next type's label.
+        int shownCount = 0;
         foreach (ResourceRules resource in GameApp.Rules.Resources)
         {
             totals.TryGetValue(resource.ID, out int total);
@@ -123,32 +133,31 @@
                 ResourceDisplayMode.Construction => shown.Contains(resource.ID),
                 _ => total > 0,
             };
+            // A hidden type takes no label; the next shown type gets the place instead.
             if (!show)
+                continue;
+            if (shownCount == _labels.Count)
+                AddLabel();
+            Label label = _labels[shownCount];
+            // A label keeps its place when a type above it comes or goes, so it may have to change
+            // over to another type, and its tooltip with it.
+            if (!ReferenceEquals(_labelResources[shownCount], resource))
             {
-                // Remove yields a label only if the type was shown before, so hiding a type that
-                // had no label is a no-op.
-                if (_labels.Remove(resource.ID, out Label old))
-                    Children.Remove(old);
-                continue;
-            }
-            if (!_labels.TryGetValue(resource.ID, out Label label))
-            {
-                label = new Label();
-                label.InputBlockMode = InputBlockMode.Normal;
-                label.TextRenderer.Font = WidgetRules.Instance.ShadowGlowFont;
-                label.TextRenderer.FontSize = 20;
-                label.TextRenderer.XmlFormatting = true;
-                label.TextRenderer.HAlignment = HAlignment.Right;
-                label.TextRenderer.OversizeMode = OversizeMode.GrowFont;
-                label.AutoSize.AutoWidthMode = AutoSizeMode.OnlyGrow;
-                label.AutoSize.AutoHeightMode = AutoSizeMode.OnlyGrow;
                 label.ToolTips.TextProvider = resource.NameKey;
-                _labels.Add(resource.ID, label);
-                AddChild(label);
+                _labelResources[shownCount] = resource;
             }
             // The text is rewritten every frame from the current total, even when it has not
             // changed.
             label.Text = resource.GetXmlResourceString(total);
+            shownCount++;
+        }
+
+        // When fewer types are shown than before, the spare labels are always the bottom ones.
+        for (int i = _labels.Count - 1; i >= shownCount; i--)
+        {
+            Children.Remove(_labels[i]);
+            _labels.RemoveAt(i);
+            _labelResources.RemoveAt(i);
         }
     }
 
@@ -168,4 +177,23 @@
             return ids;
         });
     }
+
+    /// <summary>
+    /// Adds one more label at the bottom of the list, not yet set up for any type.
+    /// </summary>
+    private void AddLabel()
+    {
+        var label = new Label();
+        label.InputBlockMode = InputBlockMode.Normal;
+        label.TextRenderer.Font = WidgetRules.Instance.ShadowGlowFont;
+        label.TextRenderer.FontSize = 20;
+        label.TextRenderer.XmlFormatting = true;
+        label.TextRenderer.HAlignment = HAlignment.Right;
+        label.TextRenderer.OversizeMode = OversizeMode.GrowFont;
+        label.AutoSize.AutoWidthMode = AutoSizeMode.OnlyGrow;
+        label.AutoSize.AutoHeightMode = AutoSizeMode.OnlyGrow;
+        _labels.Add(label);
+        _labelResources.Add(null);
+        AddChild(label);
+    }
 }
